The inclusive-range rule that defines what a loot id is gets written out six times in the item struct. It appears three times in the type check and three more times in the random factories, which each add their own "+ 1" to work around Random.Range's exclusive upper bound. The offense-player factory also copies the character factory's draw verbatim. If one of these copies were edited out of step, the factories could produce ids that the type check rejects. The range rule and the random draw should each be stated once. Behaviour, results and exceptions must stay exactly as they are.

An item's kind is decided entirely by which enum range its loot id falls into. Today the Type getter spells that out three times as a pair of comparisons: `_lootId >= (int)X.Start && _lootId <= (int)X.Max`. These are tried for gear, then consumable, then character, and the getter throws "invalid loot Id: " plus the id when none match. The same ranges show up again in the four static factories. There each one is written as `UnityEngine.Random.Range((int) X.Start, (int) X.Max + 1)`. The comment explaining the `+ 1` sits only on CreateGear. CreateOffensePlayer is a character-for-character copy of CreateCharacter's draw, except for a different indentation and a trailing space.

The weakness here is not a bug in any single line. It is that "inclusive on both ends" is encoded in two different forms in six places. In Type it is `<=`. In the factories it is `Max + 1` handed to an exclusive upper bound. Both forms are correct now, but they only agree by convention. Suppose someone changes one factory to drop the `+ 1`, or changes a Type branch to `<`. Then the factories and the validator quietly disagree at the Max boundary. Other code leans on that agreement. Inventory rebuilds items through FromLootId from stored ids, and FromLootId's only check is evaluating Type. So an id minted by a factory must always pass Type.

I want to state each idea once. The first helper is a private static InRange(id, start, max) that returns `id >= start && id <= max`. Type calls it once per kind, in the same order, with the same enum members as today. The second helper is a private static RandomId(start, max) that returns `UnityEngine.Random.Range(start, max + 1)`. The existing comment about the int overload and the 10/11/12 example moves onto it, so the explanation sits where the `+ 1` actually lives. CreateGear, CreateCharacter and CreateConsumable then pass their start and Max straight through. CreateOffensePlayer simply returns CreateCharacter(). Its comment now says it makes the same draw, which keeps the old remark true without restating the range.

One alternative the code suggests is folding the Name, Description, Icon, Worth and Tier switches into a single dispatcher that takes three delegates. I am leaving that alone. Lambdas inside a struct cannot reach instance members of `this`, so the dispatcher would need a copied local for every property. It would also allocate closures on every property read, which is a worse trade than the repetition it removes. Another alternative is one helper that takes a range and returns either a bool or a random id. That would blur two different jobs, so two small helpers read better.

Nothing observable changes. The branch order in Type stays gear, consumable, character, and the throw and its message are untouched. Each factory still calls Random.Range exactly once with the same two arguments, so the sequence of random draws is the same. The factories are static, so `Gear`, `Character` and `Consumable` in them still resolve to the enum types. In Type the existing casts keep their current meaning because I pass the same expressions into the helper. CreateOffensePlayer keeps its public name, since callers elsewhere may depend on it.

Here are two boundary cases, where off-by-one mistakes would show up. Take an id equal to `(int)Gear.Max`. Today the first branch sees `_lootId >= start` and `_lootId <= Max`, both true, and returns Gear. After the change, InRange(Max, start, Max) evaluates `Max >= start && Max <= Max`, which is true, and it still returns Gear. Take `Gear.Max + 1`. Today the first branch fails on `<=` and control moves to the consumable test. After the change InRange also returns false and the same consumable test runs next. For the factories, the comment's example of start 10 and Max 12 gives `Random.Range(10, 13)` both before and after, so the results are 10, 11 or 12.

Tests should pin down the boundary behaviour rather than the helpers themselves. FromLootId on each enum's start and Max should succeed and report the matching Type. FromLootId on the value just past each Max should either land in the next kind or throw with "invalid loot Id: " followed by the id. A repeated-sampling test of each factory should confirm that every produced item's Type matches the factory's kind and that the Max value is reachable.

No other file needs to change. The helpers are private, LootId, Type and the constructors keep their signatures, and the stored format is still the bare integer id.

@@ -61,20 +61,24 @@
   /// </summary>
   public InventoryItemType Type {
     get {
-      if (_lootId >= (int)Gear.InventoryGearStart &&
-        _lootId <= (int)Gear.Max) {
+      if (InRange(_lootId, (int)Gear.InventoryGearStart, (int)Gear.Max)) {
         return InventoryItemType.Gear;
       }
-      if (_lootId >= (int)Consumable.InventoryConsumableStart &&
-        _lootId <= (int)Consumable.Max) {
+      if (InRange(_lootId, (int)Consumable.InventoryConsumableStart, (int)Consumable.Max)) {
         return InventoryItemType.Consumable;
       }
-      if (_lootId >= (int)Character.InventoryCharacterStart &&
-        _lootId <= (int)Character.Max) {
+      if (InRange(_lootId, (int)Character.InventoryCharacterStart, (int)Character.Max)) {
         return InventoryItemType.PlayerCard;
       }
       throw new UnityException("invalid loot Id: " + _lootId);
     }
+  }
+
+  /// <summary>
+  /// Inclusive on both ends, the same bounds RandomId draws from.
+  /// </summary>
+  private static bool InRange(int id, int start, int max) {
+    return id >= start && id <= max;
   }
 
   /// <summary>
@@ -192,23 +196,30 @@
     }
   }
 
+  /// <summary>
+  /// Draws an id from start to max, both inclusive, matching InRange.
+  /// </summary>
+  private static int RandomId(int start, int max) {
+    // The int overload of Random.Range excludes its upper bound, hence max + 1. Example: start 10
+    // and max 12 give 10, 11 or 12 with equal odds.
+    return UnityEngine.Random.Range(start, max + 1);
+  }
+
   public static InventoryItem CreateGear() {
-    // The int overload of Random.Range excludes its upper bound, hence Max + 1. Example: start 10
-    // and Max 12 give 10, 11 or 12 with equal odds.
-    return new InventoryItem((Gear) UnityEngine.Random.Range((int) Gear.InventoryGearStart, (int) Gear.Max + 1));
+    return new InventoryItem((Gear) RandomId((int) Gear.InventoryGearStart, (int) Gear.Max));
   }
 
   public static InventoryItem CreateCharacter() {
-    return new InventoryItem((Character) UnityEngine.Random.Range((int) Character.InventoryCharacterStart, (int) Character.Max + 1));
+    return new InventoryItem((Character) RandomId((int) Character.InventoryCharacterStart, (int) Character.Max));
   }
 
   public static InventoryItem CreateOffensePlayer() {
-      // Draws from the same full character range as CreateCharacter.
-      return new InventoryItem((Character) UnityEngine.Random.Range((int) Character.InventoryCharacterStart, (int) Character.Max + 1)); 
+    // Same draw as CreateCharacter, from the full character range.
+    return CreateCharacter();
   }
 
   public static InventoryItem CreateConsumable() {
-    return new InventoryItem((Consumable) UnityEngine.Random.Range((int) Consumable.InventoryConsumableStart, (int) Consumable.Max + 1));
+    return new InventoryItem((Consumable) RandomId((int) Consumable.InventoryConsumableStart, (int) Consumable.Max));
   }
 
 }
